The search form can only be used as a picker. Pressing Enter on a row, double-clicking a row that has no further layer, and clicking the select button always run the selection handlers. A screen that only wants to let people look through the tree cannot turn that off. Add an opt-in setting on the form that makes those three gestures do nothing, while searching, expanding and row highlighting keep working. Forms that don't use it must behave as they do now.

The form connects each control event straight to a method on the PtypeLanvatoSearchAction it gets from its Action property. Three of those connections look like ways of choosing a row: RowEnterPress goes to doEnterPress, NonNextLayerDoubleClick goes to doRowDbClick, and the select button's Click goes to doBtnSelectClick. Nothing stands between the event and the action, so code that opens this form just for looking around has no supported way to stop a stray double-click from acting as a choice.

I want a boolean property on the form, false by default, that those three connections consult. The form is the right owner because it is what the opener holds: PtypeLanvatoSearchAction builds it in CreateForm by loading Common/PtypeLanvatoSearch.gaml, and any code holding the form can set the property afterwards. Disabling the select button alone would be weaker, since Enter and double-click on the grid would still get through. Skipping the three subscriptions during InitializeAction would also be fragile, because that method probably runs while the form is loading, before an opener has had a chance to set anything.

So the check belongs inside the handlers, at the moment the event fires. I use anonymous delegates that capture the local action variable, so the call goes to the same object the direct subscription uses today, with the same sender and the same event arguments. Named methods on the form would have to fetch and cast Action again on every event or keep the action in a new field, which adds code for no benefit.

Take a double-click on a row with no next layer. At present doRowDbClick runs every time. With the property left false, it still runs with the same two arguments; with it true, the delegate returns without calling anything. For Enter on a row, suppose the arguments arrive with Cancel equal to false. Today doEnterPress runs and may set it to true. In browse-only mode doEnterPress is not called and Cancel is still false when the event returns, so the grid goes on to whatever it does with an uncancelled Enter. I prefer that to forcing Cancel, because the mode should withhold the choice and not take over the grid's own key handling.

One point still has to be checked in the action: whether doEnterPress does anything besides choosing, such as opening the next layer of a row. If it does, browse-only users lose that on the Enter key and would have to use the expand buttons, whose connections are untouched. BeforeDataBind and SelectionChanged also stay directly connected, so history binding and the reaction to a changed row carry on in both modes. The comment at the top of the file says every control forwards its events to the action, which needs a qualifying sentence.

A test should raise each of the three events with the property false and expect exactly one call to the matching action method, then repeat with it true and expect none. It should also switch the property after the form has been initialised and see the new value respected on the next event, and confirm that SelectionChanged still reaches doGridRowSelectChanged in browse-only mode.

@@ -2,6 +2,8 @@
  * Sets up a searchable tree grid screen: a search box, a query button, a LanvatoTreeGrid, and
  * select and expand buttons. All of them forward their events to a PtypeLanvatoSearchAction. Form
  * load, Enter in the search box, and several grid events are wired alongside the button clicks.
+ * While BrowseOnly is set, the events that choose a row (Enter or double click on a row, and the
+ * select button) are not forwarded.
  */
 namespace CarpaClient.Common {
     using System;
@@ -17,6 +19,16 @@
         internal CarpaClient.Controls.LanvatoTreeGrid grid;
         internal Button btnExpandCurrent;
         internal Button btnExpandAll;
+        private bool browseOnly = false;
+
+        /// <summary>
+        /// When true, the tree can be searched and expanded but no row can be chosen from it.
+        /// It is read each time an event fires, so it can be changed at any time. Default false.
+        /// </summary>
+        public bool BrowseOnly {
+            get { return this.browseOnly; }
+            set { this.browseOnly = value; }
+        }
 
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void InitializeAction() {
@@ -35,13 +47,26 @@
             button1.Click += new EventHandler(action.doQuery);
             // RowEnterPress passes CancelEventArgs, so doEnterPress can set Cancel, which the grid
             // can read once the event returns.
-            this.grid.RowEnterPress += new EventHandler<System.ComponentModel.CancelEventArgs>(action.doEnterPress);
-            this.grid.NonNextLayerDoubleClick += new EventHandler(action.doRowDbClick);
+            // In browse-only mode Cancel is left as it arrived.
+            this.grid.RowEnterPress += new EventHandler<System.ComponentModel.CancelEventArgs>(delegate(object sender, System.ComponentModel.CancelEventArgs e) {
+                if (!this.browseOnly) {
+                    action.doEnterPress(sender, e);
+                }
+            });
+            this.grid.NonNextLayerDoubleClick += new EventHandler(delegate(object sender, EventArgs e) {
+                if (!this.browseOnly) {
+                    action.doRowDbClick(sender, e);
+                }
+            });
             // BeforeDataBind is raised ahead of binding, which gives doBindHistoryData a point to
             // act before rows are bound.
             this.grid.BeforeDataBind += new EventHandler(action.doBindHistoryData);
             this.grid.SelectionChanged += new EventHandler(action.doGridRowSelectChanged);
-            button2.Click += new EventHandler(action.doBtnSelectClick);
+            button2.Click += new EventHandler(delegate(object sender, EventArgs e) {
+                if (!this.browseOnly) {
+                    action.doBtnSelectClick(sender, e);
+                }
+            });
             this.btnExpandCurrent.Click += new EventHandler(action.doOpenCur);
             this.btnExpandAll.Click += new EventHandler(action.doOpenAll);
         }
